A shop entry that has shown a store product cannot be properly reused for an in-game item: its currency icon stays hidden and its price stays at the button origin. Players then cannot tell gold from diamonds. Switching an entry between both kinds should work.

Showing a store product adapts the buy button to a ready-made price string: the icon sp_Type is deactivated and, as the comment there says, the label is moved to the button origin. Showing an in-game item writes the formatted price into bt_Buy.Label but does nothing about the icon's visibility or the label's place. So the store layout is a one-way step. Callers fetch the component from an existing child and pass it an item through Init, so rebinding an entry is probably a natural thing to want.

Take an entry whose price label is laid out at (20, 0, 0). It shows a store product first and then an in-game item costing 1200. At present the text becomes "1,200", but it sits at (0, 0, 0) with no icon beside it. With the change the text is the same, the icon is active again and the label is back at (20, 0, 0). An entry that only ever gets in-game items keeps its layout, because nothing is restored unless a store product was shown before.

The label's position belongs to the layout, so I read it from the label just before it is first moved instead of writing a fixed offset into the code. A flag, m_bStoreLayout, records that the button is in its store form. Without it, two store products in a row would make the second call remember the origin as the position to return to. I prefer the flag to testing whether the icon is active, since an icon that was inactive from the start would then trigger a restore to a position nobody had saved. Clearing the flag on restore lets the entry switch back and forth any number of times.

A test should pin down store then in-game, store twice then in-game, and a fresh in-game entry, checking icon visibility and label position each time. One thing still has to be checked: shopItemPrice also receives iosImage, and if it turns that object on, the object may need the same treatment. I leave it alone, because how it is meant to look on an in-game entry is not settled by this code.

@@ -42,6 +42,11 @@
 	private State m_State;
 
 	private bool m_bInit;
+
+	// True while the buy button is laid out for a store price, without the currency icon.
+	private bool m_bStoreLayout;
+
+	private Vector3 m_vPriceLabelPos;
 
 	public void Start()
 	{
@@ -164,6 +169,14 @@
 			break;
 		}
 
+		// An entry that showed a store product before gets its icon and label position back.
+		if(m_bStoreLayout)
+		{
+			m_bStoreLayout = false;
+			sp_Type.gameObject.SetActive(true);
+			bt_Buy.Label.transform.localPosition = m_vPriceLabelPos;
+		}
+
 		bt_Buy.Label.text = itemInfo.itemPrice.ToString("#,##");
 
 		switch(m_MyItemInfo.sProductType)
@@ -209,6 +222,14 @@
 		// The store price arrives as a ready string from the SDK, so the currency icon is hidden
 		// and the label is moved to the button origin.
 		sp_Type.gameObject.SetActive(false);
+
+		// The position is kept only once, before the label is moved, so an in-game item can
+		// restore it later.
+		if(!m_bStoreLayout)
+		{
+			m_bStoreLayout = true;
+			m_vPriceLabelPos = bt_Buy.Label.transform.localPosition;
+		}
 
 		bt_Buy.Label.text = GameDataManager.Instance.m_SDKControl.shopItemPrice(m_MyCashProductInfo,iosImage);
 
